When one WordsSaveOptions instance is used to sign mixed source files, a template comes out as a template and a macro-enabled file comes out macro-enabled. The only way around this is FileFormat, which forces every source into the same format. Callers need to keep the source-derived format but ask for an ordinary document, a macro-free one, or both. Please add two boolean properties, SaveTemplateAsDocument and SaveMacroEnabledAsMacroFree, both off by default. An explicitly requested FileFormat must still win, and output must stay as it is today when neither property is set.

WordsSaveOptions currently gives a caller one control over the output format, the FileFormat property. In ApplyFileFormat, a named value such as Jpeg selects the SaveFormat of the same name, and any other value reaches the default case, which returns the incoming format untouched. So the choice is between one fixed format for every source and exactly what was derived from the source, with nothing in between.

That gap matters when the same options object serves many documents. Signing usually produces a finished document, and a finished document that is still a template is awkward: opening it in a word processor normally starts a new file based on it. A macro-enabled result is awkward in a similar way, because some recipients do not accept that file type. Setting FileFormat to Docx solves both, but it also turns an Odt or Rtf source into Docx, which the caller may not want.

The cause is that the default case treats the derived format as final. The header comment describes the flow as deriving a format from the source and then letting WordsSaveOptions override it through ApplyFileFormat. The override is all or nothing, so the natural place for a softer adjustment is the default case, where no specific format has been requested and the derived format is about to be returned.

I add two boolean properties, SaveTemplateAsDocument and SaveMacroEnabledAsMacroFree. The first maps Dotx to Docx, Dotm to Docm and Ott to Odt. The second maps Docm to Docx and Dotm to Dotx. They are separate because they answer separate questions: someone may want a document that keeps its macros, or a template without them. A single combined switch would rule out both of those cases.

Take a call where FileFormat is Default and the incoming format is Dotm. Under the present lines, ApplyFileFormat returns Dotm. Under the new lines, it returns Docm with only SaveTemplateAsDocument set, Dotx with only SaveMacroEnabledAsMacroFree set, and Docx with both set. With neither set, it still returns Dotm. For an incoming Ott, the present lines return Ott, and the new lines return Odt once SaveTemplateAsDocument is true, while the macro property has no effect on it.

Dotm is the only format that both properties touch, so the order of the two steps deserves a check. Going through the template step first gives Docm and then Docx. Going through the macro step first gives Dotx and then Docx. Both routes end at the same format, so I apply the template step first and note in a comment that the order does not matter. Keeping each mapping in its own small switch also avoids a table of all four flag combinations.

I considered adding further values to WordsSaveFileFormat, something like a "source format as document" member. That enum is shared: the validator looks up o.FileFormat in a mapping per signature type and puts its name into a message. New members would have to be added to that mapping as well, and code that switches on the enum would meet values it does not know. Separate properties leave FileFormat meaning exactly what it means now.

Another option is to do the conversion where the format is first derived, in GetDefaultSaveFormat. The conversion would then run before FileFormat is considered, and the deriving step would have to know about the save options, which it has no need of. ApplyFileFormat is an instance method that already reads FileFormat, so it has both the requested value and the two new properties at hand.

An explicit request has to win. If a caller sets FileFormat to Dotx and also sets SaveTemplateAsDocument, the caller has named a template format on purpose, and silently returning Docx would be surprising. Since only the default case calls the conversion, every named case still sets its own SaveFormat. The same rule means that Default, None and any other value without a case all take the conversion, which fits, because all of them already mean that the source-derived format stands.

The file extension needs to follow the format, otherwise a Docx payload could end up under a dotm name. WordsDocumentSaver asks ResolveFileExtension for the extension and ResolveSaveFormat for the format, and passes the same load options, save options and password flag to both. The header comment says that the extension is made from the resolved format, so changing the result of ApplyFileFormat moves both together. I therefore leave the extension code alone.

InitializeDefaults assigns false to both properties, next to Password and FileFormat. The header comment says that every constructor runs it so that the values start the same whichever constructor is used, and I want the new properties to follow that rule visibly instead of leaning on the language default. False is also the safer polarity: an instance whose flags were never assigned behaves as today. A pair of "keep" properties defaulting to true would not have that quality.

There are limits that the property descriptions should state plainly. A Doc file can also carry macros, but Doc has no macro-free twin, so SaveMacroEnabledAsMacroFree leaves it as Doc and only Docm and Dotm are affected. I prefer that to moving Doc to Docx, which would change the format family under a property that does not announce it. Choosing Docx probably makes the library leave the macros out when it writes the file, and that is worth confirming with a real macro-enabled document.

Two comments need to stay truthful. The description of the _fileFormat field says that values with no case in ApplyFileFormat keep the derived format, and the comment on the default case says that the format is returned unchanged. Both become incomplete, so I reword them to mention ConvertSourceFormat. The header gains a sentence on the conversions as well. If other code copies a WordsSaveOptions member by member, it would have to carry the two new properties too, and that still has to be checked.

Tests should call ApplyFileFormat with FileFormat left at Default and cover Dotx, Dotm, Ott and Docm under all four flag combinations, plus Doc, Rtf, Odt and Docx, which must come back unchanged in every combination. One test should set FileFormat to Dotm with both flags on and expect Dotm, to pin down that a named format wins. Another should construct the options through each constructor and expect both flags to be false. A last one should run a Dotm source with both flags through ResolveSaveFormat and ResolveFileExtension and expect Docx and docx, so that the format and the extension cannot drift apart.

@@ -3,8 +3,11 @@
  * save format and file extension for a Words document. GetDefaultSaveFormat derives a format from
  * the source format in LoadOptions. ResolveSaveFormat then lets a WordsSaveOptions override it
  * through ApplyFileFormat, and ResolveFileExtension turns the result into a lowercase extension
- * via GetFormatExtension. Every constructor runs InitializeDefaults after the base constructor, so
- * Password and FileFormat start from the same values whichever constructor is used.
+ * via GetFormatExtension. When FileFormat names no specific format, SaveTemplateAsDocument and
+ * SaveMacroEnabledAsMacroFree can still turn the source-derived format into its document or
+ * macro-free counterpart. Every constructor runs InitializeDefaults after the base constructor, so
+ * Password, FileFormat and both conversion properties start from the same values whichever
+ * constructor is used.
  */
 using System;
 using GalnoRas.Signature.Domain;
@@ -18,9 +21,19 @@
     {
         /// <summary>
         /// Requested output format. Values with no case in ApplyFileFormat keep the format derived
-        /// from the source document.
+        /// from the source document, subject to ConvertSourceFormat.
         /// </summary>
         private WordsSaveFileFormat _fileFormat;
+
+        /// <summary>
+        /// True to save template sources as ordinary documents.
+        /// </summary>
+        private bool _saveTemplateAsDocument;
+
+        /// <summary>
+        /// True to save macro-enabled sources in the macro-free format.
+        /// </summary>
+        private bool _saveMacroEnabledAsMacroFree;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WordsSaveOptions" /> class.
@@ -60,12 +73,36 @@
             set { _fileFormat = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether a template source is saved as an ordinary document: Dotx as Docx,
+        /// Dotm as Docm and Ott as Odt. Ignored when FileFormat requests a specific format.
+        /// </summary>
+        public bool SaveTemplateAsDocument
+        {
+            get { return _saveTemplateAsDocument; }
+            set { _saveTemplateAsDocument = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a macro-enabled source is saved in the macro-free format: Docm as
+        /// Docx and Dotm as Dotx. Doc has no macro-free counterpart and stays Doc. Ignored when
+        /// FileFormat requests a specific format.
+        /// </summary>
+        public bool SaveMacroEnabledAsMacroFree
+        {
+            get { return _saveMacroEnabledAsMacroFree; }
+            set { _saveMacroEnabledAsMacroFree = value; }
+        }
+
         internal void InitializeDefaults()
         {
             // Password becomes an empty string rather than null and overrides whatever the base
             // constructor set.
             Password = string.Empty;
             FileFormat = WordsSaveFileFormat.Default;
+            // Both conversions are opt-in, so the source-derived format stands by default.
+            SaveTemplateAsDocument = false;
+            SaveMacroEnabledAsMacroFree = false;
         }
 
         internal static string GetFormatExtension(ZenbeMex.SaveFormat format)
@@ -176,6 +213,58 @@
             return result;
         }
 
+        internal ZenbeMex.SaveFormat ConvertSourceFormat(ZenbeMex.SaveFormat format)
+        {
+            ZenbeMex.SaveFormat result = format;
+
+            // Only Dotm is affected by both steps, and it ends as Docx in either order.
+            if (SaveTemplateAsDocument)
+            {
+                result = GetDocumentFormat(result);
+            }
+
+            if (SaveMacroEnabledAsMacroFree)
+            {
+                result = GetMacroFreeFormat(result);
+            }
+
+            return result;
+        }
+
+        private static ZenbeMex.SaveFormat GetDocumentFormat(ZenbeMex.SaveFormat format)
+        {
+            // These are the only template formats that GetDefaultSaveFormat yields.
+            switch (format)
+            {
+                case ZenbeMex.SaveFormat.Dotx:
+                    return ZenbeMex.SaveFormat.Docx;
+
+                case ZenbeMex.SaveFormat.Dotm:
+                    return ZenbeMex.SaveFormat.Docm;
+
+                case ZenbeMex.SaveFormat.Ott:
+                    return ZenbeMex.SaveFormat.Odt;
+
+                default:
+                    return format;
+            }
+        }
+
+        private static ZenbeMex.SaveFormat GetMacroFreeFormat(ZenbeMex.SaveFormat format)
+        {
+            switch (format)
+            {
+                case ZenbeMex.SaveFormat.Docm:
+                    return ZenbeMex.SaveFormat.Docx;
+
+                case ZenbeMex.SaveFormat.Dotm:
+                    return ZenbeMex.SaveFormat.Dotx;
+
+                default:
+                    return format;
+            }
+        }
+
         internal ZenbeMex.SaveFormat ApplyFileFormat(ZenbeMex.SaveFormat format)
         {
             ZenbeMex.SaveFormat result;
@@ -267,10 +356,10 @@
                     result = ZenbeMex.SaveFormat.Jpeg;
                     break;
 
-                // Any other FileFormat value returns the incoming, source-derived format
-                // unchanged.
+                // Any other FileFormat value keeps the incoming, source-derived format, apart
+                // from the conversions that the caller has switched on.
                 default:
-                    result = format;
+                    result = ConvertSourceFormat(format);
                     break;
             }
 
